Code that registers a command usually passes an inline delegate that only constructs the command class. Nothing keeps that delegate, so the registration can't be withdrawn later. Let callers register and unregister a command by naming its class alone. Existing registration calls must keep working.

RegisterCommand and RemoveCommandRegister both take a CommandType and a CommandCreater and hand them to the command factory. A caller who wants to undo a registration therefore has to supply the creator again. HumanPawn and GameMode pass an anonymous delegate that only returns a new command object, and keep no reference to it. The factory probably compares the creator it is given with the stored one, so an identical-looking delegate written elsewhere would not match.

I want a generic form of both calls, where the type argument stands for the creator. The creator has to be the same object each time, so I keep it in a static readonly field of a small private generic class, which gives one delegate per command class. Building a fresh delegate in each generic method would lean on how the factory compares delegates, and a shared object avoids that question. Removing by CommandType alone would be shorter to call, but it would let one module drop a creator that another module registered. Naming the class keeps removal tied to what was registered.

Take eCmdType_MoveTo with MoveToPositionCommand. Today, registering it with an inline delegate and then removing it with a second inline delegate passes two different creators, so the removal probably returns false and the entry stays. With RegisterCommand<MoveToPositionCommand> and RemoveCommandRegister<MoveToPositionCommand>, both calls pass the same object, so the removal should succeed. Naming a different class on removal passes a different creator and should be refused, just as a foreign delegate is.

The generic forms call the existing methods, so their null-factory check and return values carry over. The constraint requires a public parameterless constructor, so commands that need arguments stay with the delegate form. A registration made with a delegate still needs that delegate for removal. Tests should pin down register, create and remove for one class, removal with the wrong class, and registering again after removal. Controllers are outside this change.

@@ -43,6 +43,20 @@
             return CommandFactory.RegisterCommand(cmdType, creator);
         }
 
+        /// <summary>
+        /// Registers a creator that returns a new T. Every call for the same T passes the same
+        /// creator object, so RemoveCommandRegister with that T can withdraw it again.
+        /// </summary>
+        public static bool RegisterCommand<T>(CommandType cmdType) where T : IEngineCommandDataPtr, new()
+        {
+            return RegisterCommand(cmdType, CommandCreaterOf<T>.Creater);
+        }
+
+        private static class CommandCreaterOf<T> where T : IEngineCommandDataPtr, new()
+        {
+            public static readonly CommandCreater Creater = delegate() { return new T(); };
+        }
+
         public static bool RemoveCommandRegister(CommandType cmdType, CommandCreater creator)
         {
             if (CommandFactory == null)
@@ -50,6 +64,12 @@
                 return false;
             }
             return m_iCommandFactory.RemoveCommandRegister(cmdType, creator);
+        }
+
+        /// <summary>Withdraws a creator registered through RegisterCommand with the same T.</summary>
+        public static bool RemoveCommandRegister<T>(CommandType cmdType) where T : IEngineCommandDataPtr, new()
+        {
+            return RemoveCommandRegister(cmdType, CommandCreaterOf<T>.Creater);
         }
 
         public static IEngineCommandDataPtr CreateCommand(CommandType cmdType)
